Disposing a TransparentString unpins its string but does not let the string go. The disposed wrapper still refers to the value, so a large string stays in memory for as long as anything holds the wrapper, and the recorded length still describes a value the instance should have finished with. After Dispose the wrapper should keep neither the string nor its length, so the garbage collector can reclaim the string once nobody else uses it. The string's characters must stay untouched, repeated Dispose calls must remain harmless, and pointer reads after disposal must fail as they do today.

Disposal is the single path that both Dispose and the finalizer go through. Today it returns early if _disposed is set, frees HandleMemory when it is allocated, resets it to default, and then sets _disposed. That deals with the pin correctly, but the pin is only one of the things the instance holds. The _raw field is an ordinary strong reference to the same string, and nothing in Disposal touches it. The _lastCapacity field is left alone in the same way.

The cause is that a pinned GCHandle and a field root the string independently. While the handle is allocated, the handle alone is enough to keep the string alive and in place. Once it is freed, the string can move again, but it is still reachable through _raw for as long as the wrapper is reachable. A caller who disposes the wrapper while keeping it in a field or a list has given up the pin and kept the memory, which is half of what Dispose promises.

A concrete case is a string of 50,000 characters built at run time. Its character data takes about 100,000 bytes, which is enough to land it on the large object heap. With the present lines, after Dispose the handle is default and _disposed is true, yet _raw still points at those 100,000 bytes and _lastCapacity keeps whatever it held before, presumably 50,000. With the new lines _raw is null and _lastCapacity is 0, so if the caller has dropped its own reference the string can be collected while the wrapper lives on. An instance from the parameterless constructor should have no handle to free, so the clearing just writes null over null and 0 over 0.

I want the release to sit in one method that pairs with AssignCore, so that taking hold of a string and letting go of it are two matching steps. ReleaseCore frees the handle and then clears both fields, while Disposal keeps only the question of whether this has already happened. The clearing goes after the IsAllocated check rather than inside it, because dropping the reference should not depend on whether a pin exists.

Another option is to drop _raw altogether, since the handle can keep the string alive by itself. That would solve the retention too, but it removes a field that carries its own warning about accidental conversion, and it is a larger change of design than this problem needs. Overwriting the characters is not an option either: the caller may still hold the same string object, and the current summary says its contents are left as they were. I keep that promise and state it beside the release.

The declaration of _raw has to change with this. It is a non-nullable string initialised with null!, which tells the compiler that null never really occurs. Once disposal deliberately puts null there, string? is the honest type, and any later code that reads the field will have to consider the disposed state. The comments on _disposed, on Disposal and inside Dispose speak only of the handle being released, so they need to mention letting go of the string as well, and _lastCapacity deserves a line saying that 0 means no string is held.

The order of steps stays safe. The handle is freed before the reference is cleared, and _disposed is set last, so a second Dispose returns at once. On the finalizer path the clearing only writes to the instance's own fields, which is fine there, though it gains little because the wrapper is on its way out anyway. The handle is still reset to default, so the existing comment about pointer reads failing in GCHandleMustBeValid continues to hold.

A test should build a string at run time in a separate non-inlined method, since a literal would stay alive regardless, and return the disposed wrapper with a WeakReference to the string. After a full collection the weak reference should be dead while GC.KeepAlive still holds the wrapper. Two smaller checks are worthwhile: a second Dispose does not throw, and a string the caller still holds reads the same after disposal.

@@ -29,11 +29,14 @@
 #region F E I L D S / P R O P S
 
     // Implicit conversion by mistake may convert it to immutable string and defeat the software or cpu clear each time
-    private string _raw = null!;
+    //
+    // Null until a value is assigned and null again after disposal: this is a strong reference of its
+    // own, so a disposed wrapper that kept it would keep the whole string in memory.
+    private string? _raw;
 
     /// <summary>
-    /// Set once the handle is freed so a second Dispose, or the finalizer after an explicit
-    /// Dispose, does nothing.
+    /// Set once the handle is freed and the string let go, so a second Dispose, or the finalizer
+    /// after an explicit Dispose, does nothing.
     /// </summary>
     private bool _disposed;
 
@@ -49,6 +52,10 @@
     /// </summary>
     public TransparentString(string value) => AssignCore(value);
 
+    /// <summary>
+    /// Length of the string in <see cref="_raw"/>; 0 whenever no string is held, which includes
+    /// the time after disposal.
+    /// </summary>
     int _lastCapacity;
 
     /// <summary>
@@ -75,14 +82,11 @@
     #region D I S P O S E
 
     /// <summary>
-    /// Shared by Dispose and the finalizer; it only releases the handle and leaves the string
-    /// contents as they were.
+    /// Counterpart of AssignCore: frees the pinned handle and lets go of the string and its
+    /// length. The characters are left as they were, since the caller may still hold the string.
     /// </summary>
-    private void Disposal()
+    private void ReleaseCore()
     {
-        if (_disposed)
-            return;
-
         if (HandleMemory.IsAllocated)
         {
             HandleMemory.Free();
@@ -91,6 +95,22 @@
             HandleMemory = default;
         }
 
+        // Freeing the handle only ends the pin; the string stays reachable through this field
+        // until the reference is dropped too.
+        _raw = null;
+        _lastCapacity = 0;
+    }
+
+    /// <summary>
+    /// Shared by Dispose and the finalizer; it makes sure the release happens only once.
+    /// </summary>
+    private void Disposal()
+    {
+        if (_disposed)
+            return;
+
+        ReleaseCore();
+
         _disposed = true;
     }
 
@@ -98,7 +118,8 @@
     public void Dispose()
     {
         Disposal();
-        // The handle is already freed at this point, so the finalizer has nothing left to do.
+        // The handle is already freed and the string let go at this point, so the finalizer has
+        // nothing left to do.
         GC.SuppressFinalize(this);
     }
 
